The query, delete and update methods that take where values in a Hashtable accept only one value per name. A condition such as "codice IN (@codici)" with an array or a List behind it cannot be used: the collection is handed over whole as a single value. Callers who need several codes must build the text by hand or loop over single queries. Let a parameter value be a list for an IN condition, for both SQL Server and Access, with an empty list matching no rows. Single values, including strings and byte arrays, must behave as they do today.

The parametri argument is described in the interface as a map from name to value, with "@codice" as the example and null becoming DBNull. The binding loop follows that literally: for every entry it creates one DbParameter, copies the key into ParameterName, copies the value into Value and adds it to the command. Nothing looks at what kind of value it is, so a collection is treated exactly like a number or a string.

Take "SELECT * FROM Fase WHERE codice IN (@codici)" with "@codici" mapped to an int array holding 3 and 5. Under the present lines the command gets one parameter named @codici whose Value is the whole array. The provider most likely has no mapping for an int array and throws when the command runs; the catch then logs it and returns predefinito. The caller probably sees an empty or default result, which is easy to mistake for "no matching rows".

The cure is to give each element its own parameter and to put all their names where the single name stood. For the same input the text becomes "SELECT * FROM Fase WHERE codice IN (@codici_0, @codici_1)", with 3 bound to the first name and 5 to the second. The values still travel as parameters, so their types stay with the provider and no literal formatting enters the query. The caller keeps the parentheses in the query, which leaves the text readable and lets a one-element list work without any special treatment.

I want this in ComandoConParametri and not in the interface as extra methods. AccessoDbSQL and AccessoDbAccess both implement IAccessoDB, so a new member would oblige every implementing class to change, while the signatures that take a Hashtable can already carry a list as a value. I expect the overloads with parametri in both classes to go through Esegui, since it is described as the shared path, but that is worth checking in the two classes before relying on it.

Deciding what counts as a list needs care, because string, byte[] and char[] are all enumerable and are also ordinary single values. A string split into characters or a binary field split into bytes would break calls that are right today, so those three keep the single-value route. Everything else that implements IEnumerable is expanded, which covers arrays, List, ArrayList, HashSet and the result of a LINQ query. A null value is not enumerable, so it still ends as DBNull.

Position matters as much as names, because OleDb binds by order. The loop already sorts the entries by where their names occur in query, and that sort reads the query argument, which expansion never touches; only cmd.CommandText is rewritten. Elements are added in the order in which their names are written, at the moment their entry comes up. With "tipo = @tipo AND codice IN (@codici) AND anno = @anno", the parameters go in as @tipo, then the elements of @codici, then @anno, which is also their order in the new text.

A plain string Replace would be the shortest way to rewrite the text, but it is wrong as soon as one name begins another. In "cod IN (@cod) AND codice = @codice", replacing @cod would also damage @codice. A regular expression that refuses a following identifier character leaves @codice alone, and one that refuses a preceding word character or @ leaves things like @@codici alone. I match without regard to case, since parameter names are normally treated that way, and I pass the replacement through a delegate so that a dollar sign in a name is never read as a group reference.

The generated names must not meet one the caller already uses. Starting from the placeholder plus an underscore, I keep adding underscores while the current command text contains that prefix. If a query has both @codici and @codici_0, the list gets @codici__0 and so on. Checking the current text instead of the original one also covers two lists whose names differ only by an underscore. A key written without the leading @ is given one before the search, otherwise a key "codici" could hit a column of the same name.

An empty list needs a decision, since "IN ()" is not valid SQL. I write NULL in its place, so "codice IN (NULL)" runs and matches nothing, which is what a caller with no codes expects. The drawback is that "codice NOT IN (NULL)" matches nothing either, although logically it would match everything. A subquery without rows would answer both cases, but Access probably rejects one without a table. For a delete or an update, touching no rows is also the safer outcome, so I state it in the interface comment instead of hiding it.

A null inside a list becomes DBNull, the same rule as for single values; with NOT IN that means no rows, as usual in SQL. Some limits remain. A placeholder repeated in the query gets the same names twice, which suits named binding but not OleDb, just as a repeated single parameter does now. A very long list can also exceed the number of parameters the provider allows; that error is caught and logged like any other. Splitting such lists into several commands would be wrong here, because esegui runs once on one command.

Failure handling needs no change. The expansion takes place inside the try and before cn.Open, so a lazy sequence that throws while it is read is logged and yields predefinito, and the connection is still closed in the finally. The log keeps printing query, the text the caller wrote, which is easier to find in the source than the expanded form.

A test should use a connection whose commands can be inspected and have esegui return the text and the parameters. It should pin the 3 and 5 example, a list between two single values with the order of all parameters, @cod next to @codice, a query that already contains @codici_0, and an empty list giving NULL with no parameters. It should also check that a string, a byte array and a null each still produce exactly one parameter under the original name with the text untouched.

@@ -3,12 +3,14 @@
  * and update extensions and a helper that runs a parameterised command. The extensions look up the
  * generic interface method by reflection and call it with the runtime type of the dto.
  * ComandoConParametri binds the parameters, opens the connection and runs the caller's delegate.
+ * A parameter whose value is a list is expanded to one parameter per element, for IN conditions.
  * It logs any failure and returns the given default, and it closes the connection in every case.
  */
 using System.Collections;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Text.RegularExpressions;
 using VelvaNor.Service;
 
 namespace VelvaNor.Infrastracture
@@ -37,6 +39,8 @@
         bool ControlloConnessione();
         object queryScalar(string query);
         //Con i valori della where come parametri (nome -> valore, es. "@codice"; null -> DBNull)
+        //Un valore può essere anche un elenco (array, List, ...) per una condizione IN, es. "codice IN (@codici)":
+        //le parentesi si scrivono nella query; con un elenco vuoto né IN né NOT IN trovano righe
         DataTable queryToDT(string sqlQuery, Hashtable parametri);
         DataRow GetSingleRecord(string Query, string WhereCondition, string WhereOrHaving, Hashtable parametri);
         string recuperaCampo(string NomeTabella, string NomeCampoDiRitorno, string WhereCondition, Hashtable parametri);
@@ -78,6 +82,8 @@
         /// <summary>
         /// esegui does the actual work on the prepared command. predefinito is returned on any
         /// exception, and classe and metodo are written to the log to locate the failure.
+        /// A list in parametri replaces its placeholder with one parameter per element, so the
+        /// command text that esegui receives can differ from query.
         /// </summary>
         public static TRisultato Esegui<TRisultato>(DbConnection cn, string query, Hashtable parametri, Func<DbCommand, TRisultato> esegui, TRisultato predefinito,
             ServiceGestisciEccezione serviceGestisciEccezione, string classe, string metodo)
@@ -89,10 +95,17 @@
                 //OleDb lega i parametri per posizione: si aggiungono nell'ordine in cui compaiono nella query
                 foreach (DictionaryEntry parametro in (parametri ?? new Hashtable()).Cast<DictionaryEntry>().OrderBy(p => query.IndexOf(p.Key.ToString(), StringComparison.Ordinal)))
                 {
-                    DbParameter p = cmd.CreateParameter();
-                    p.ParameterName = parametro.Key.ToString();
-                    p.Value = parametro.Value ?? DBNull.Value;
-                    cmd.Parameters.Add(p);
+                    string nome = parametro.Key.ToString();
+                    if (IsElenco(parametro.Value))
+                    {
+                        // Only cmd.CommandText is rewritten. The sort above reads query, so the
+                        // order of the remaining parameters is not affected.
+                        EspandiElenco(cmd, nome, (IEnumerable)parametro.Value);
+                    }
+                    else
+                    {
+                        AggiungiParametro(cmd, nome, parametro.Value ?? DBNull.Value);
+                    }
                 }
                 // The connection opens inside the try and after binding, so a failed Open is
                 // logged and gives predefinito like any other error.
@@ -114,5 +127,49 @@
                 cn.Close();
             }
         }
+
+        //Stringhe, byte[] e char[] sono enumerabili ma per il database sono un valore solo
+        private static bool IsElenco(object valore)
+        {
+            return valore is IEnumerable && !(valore is string || valore is byte[] || valore is char[]);
+        }
+
+        private static void AggiungiParametro(DbCommand cmd, string nome, object valore)
+        {
+            DbParameter p = cmd.CreateParameter();
+            p.ParameterName = nome;
+            p.Value = valore;
+            cmd.Parameters.Add(p);
+        }
+
+        /// <summary>
+        /// Adds one parameter per element and writes their names in place of the placeholder:
+        /// "IN (@codici)" with two elements becomes "IN (@codici_0, @codici_1)". An empty list
+        /// becomes NULL, because "IN ()" is not valid SQL.
+        /// </summary>
+        private static void EspandiElenco(DbCommand cmd, string nome, IEnumerable valori)
+        {
+            string segnaposto = nome.StartsWith("@", StringComparison.Ordinal) ? nome : "@" + nome;
+
+            // The prefix must not occur in the text yet, or a generated name could equal one
+            // that the query already uses.
+            string prefisso = segnaposto + "_";
+            while (cmd.CommandText.IndexOf(prefisso, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                prefisso += "_";
+            }
+
+            object[] voci = valori.Cast<object>().ToArray();
+            string[] nomi = voci.Select((voce, i) => prefisso + i).ToArray();
+            for (int i = 0; i < voci.Length; i++)
+            {
+                AggiungiParametro(cmd, nomi[i], voci[i] ?? DBNull.Value);
+            }
+
+            // Whole names only: expanding @cod must leave @codice alone.
+            string elenco = nomi.Length == 0 ? "NULL" : string.Join(", ", nomi);
+            cmd.CommandText = Regex.Replace(cmd.CommandText, @"(?<![\w@])" + Regex.Escape(segnaposto) + @"(?![\w@$#])", m => elenco,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
     }
 }
